The reader reports rows it will never hand out, and keeps handing out rows after it says there are none left. A table that has rows marked as deleted makes HasRows true even when Read returns false at once, because the inner reader skips deleted rows. Also, once NextResult has returned false, Read still returns the remaining rows of the same table, and so does enumeration. Callers that test HasRows or call NextResult to skip a result get wrong answers. HasRows, Read, NextResult and enumeration should agree on which rows remain.

The class wraps a DataTable that a subclass loads through LoadResult, and hands every row and value call to a System.Data.DataTableReader made from Result.Table. Some members, HasRows and FieldCount among them, read the table directly instead of going through the inner reader. That split is where the two members can stop agreeing about which rows are left.

HasRows is written as Result.Table.Rows.Count > 0. Rows.Count includes rows whose RowState is Deleted. A DataRow only stays in the collection in that state when it was Unchanged or Modified before Delete was called; an Added row is removed outright. The inner System.Data.DataTableReader skips deleted rows in Read. So a table with two rows, loaded, accepted and then both deleted, gives HasRows true and a first Read of false. A caller that branches on HasRows to decide whether to build output, or to report "no data", takes the wrong branch. The comment on HasRows says it counts the table's rows and not the reader's position, and that part is deliberate: it stays true after every row has been read. The deleted rows are not part of that intention. They are simply rows the reader will never produce.

The second problem is NextResult. Today it is Reader.NextResult(), and the comment says there is no further result set to move to. That is true, and the inner reader answers false. But the inner reader covers exactly one table, and when asked for the next result on its last table it returns false without moving anywhere. Its position in the table stays as it was. So a caller that reads one row of a three-row table, calls NextResult to skip the rest, and then calls Read in a loop gets true twice more: it still sees rows two and three. A caller that has been told there is no next result does not expect Read to return rows at all. HasRows keeps saying true as well, because it only looks at the table.

GetEnumerator has the same gap from a different side. It returns the inner reader's enumerator, which drives the inner reader's Read directly. Any rule I add to this class's Read would not reach foreach loops or code that binds the reader as an IEnumerable.

I need one piece of state: whether NextResult has already reported that there is no further result. A private bool, _pastResult, set only when the inner NextResult answers false. Read returns false while it is set. HasRows returns false while it is set, and otherwise counts only rows whose RowState is not Deleted. I considered clearing _reader or calling Close on it instead of keeping a flag. That would make IsClosed true after NextResult. It would also make the value accessors and GetName fail, and later calls to Reader would build a fresh inner reader that starts over at the first row. That is worse than today. A flag changes exactly the two questions that are wrong and nothing else.

In NextResult I keep asking the inner reader first. If it ever returns true, nothing changes. When it returns false, I set the flag and return false. Going through Reader means that NextResult still loads the result and still creates the inner reader, as it does today. It also means that NextResult on a closed inner reader still raises whatever that reader raises, instead of quietly succeeding.

Read needs some care on the same point. If I simply wrote !_pastResult && Reader.Read(), a reader that was closed after NextResult would answer false, where today the inner reader throws on a closed reader. So Read returns false early only when the flag is set and IsClosed is false. IsClosed is _reader != null && _reader.IsClosed, and after NextResult the inner reader exists, so it reflects the real state. When the reader is closed, the call still goes to Reader.Read() and fails the way it does now.

For HasRows, the new expression is !_pastResult && Result.Table.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted). Cast and Any come from System.Linq, and DataRowState comes from System.Data. Both namespaces are already imported. It still reads the table and not the reader position, so it still stays true after the last row has been read. That behaviour is kept on purpose, and the comment needs to keep saying so while also covering the two new cases. It creates no inner reader, which matches the header's statement that table-only members load the result but make no reader.

For enumeration I return new DbEnumerator(this). DbEnumerator lives in System.Data.Common, which is already imported, and it walks a reader through its Read and value members. The inner DataTableReader's own enumerator is most probably the same kind of DbEnumerator, built over the inner reader instead of over this one. So the records it yields should look the same. The difference is that they now stop when this class's Read stops. Overload resolution on this picks the DbDataReader constructor where one exists, and the IDataReader one otherwise. Either way the enumeration goes through this class's members.

I leave FieldCount, the indexers and the getters alone. After NextResult they still describe the same table and the last row read. Making every value accessor throw past the result would widen the change far beyond the inconsistency at hand. It would also break subclasses or callers that read the schema after draining the reader. Metadata is unaffected too: deleted rows do not change the columns.

Worked through with values: take a table with three Unchanged rows. Read returns true once, then NextResult returns false. Today a second Read returns true for the second row, and HasRows is true. With the flag, the second Read returns false and HasRows is false. A foreach over the reader at that point yields nothing, where today it yields the remaining two records. Now take a table with two accepted rows, both deleted. Today HasRows is true and Read returns false. Afterwards HasRows is false and Read is still false, so the two agree. With one of the two rows deleted, HasRows stays true and Read returns the remaining row once, as before.

Besides the members themselves, comments have to follow. The file header says every row call is passed to the inner reader, which is no longer true for Read after NextResult. It gains a sentence about the consumed result and about deleted rows not counting. The NextResult comment gains the reason the flag exists. The Read comment gets the after-NextResult rule and the closed-reader exception. The HasRows comment now names deleted rows and NextResult. The new field gets a summary in the same style as _result and _reader.

Tests should pin down the following. Read after NextResult returns false, including mid-table. HasRows is false after NextResult and false for a table whose rows are all Deleted. HasRows stays true after every row has been read without NextResult. Enumeration after NextResult yields no records. Read on a closed reader after NextResult still throws. The existing reader subclasses only implement LoadResult, so none of them should notice any change beyond these answers.

@@ -4,6 +4,9 @@
  * after they are first made. Members that need only the table, such as HasRows and FieldCount,
  * load the result but create no inner reader. Close and IsClosed act only on an inner reader that
  * already exists.
+ * Once NextResult has reported that there is no further result, the single result counts as
+ * consumed: Read returns false and HasRows is false. HasRows only counts rows the inner reader
+ * actually returns, so rows whose RowState is Deleted are left out.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,11 @@
         /// stands at that moment.
         /// </summary>
         private System.Data.DataTableReader _reader;
+        /// <summary>
+        /// Set once NextResult has returned false. The only result then counts as consumed, so Read
+        /// and HasRows report no further rows even though the inner reader still sits on its table.
+        /// </summary>
+        private bool _pastResult;
 
         protected DataTableReader(DataTableRequest request, TConnection connection)
         {
@@ -65,21 +73,37 @@
         private System.Data.DataTableReader Reader => _reader ?? (_reader = Result.Table.CreateDataReader());
 
         /// <summary>
-        /// Counts the table's rows and not the reader's position, so it stays true after every row
-        /// has been read.
-        /// </summary>
-        public override bool HasRows => Result.Table.Rows.Count > 0;
+        /// Counts the table's rows that the inner reader will return, leaving out rows whose RowState
+        /// is Deleted, and not the reader's position, so it stays true after every row has been read.
+        /// It turns false once NextResult has moved past the only result.
+        /// </summary>
+        public override bool HasRows =>
+            !_pastResult && Result.Table.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted);
 
         /// <summary>
         /// As with any DbDataReader, the first call moves to the first row, and value accessors
-        /// need a successful Read first.
-        /// </summary>
-        public override bool Read() => Reader.Read();
+        /// need a successful Read first. After NextResult has returned false no rows are left, so
+        /// Read returns false; on a closed reader the inner reader still raises its own error.
+        /// </summary>
+        public override bool Read()
+        {
+            if (_pastResult && !IsClosed)
+                return false;
+            return Reader.Read();
+        }
 
         /// <summary>
         /// The inner reader covers a single table, so there is no further result set to move to.
-        /// </summary>
-        public override bool NextResult() => Reader.NextResult();
+        /// A false answer marks the result as consumed; the inner reader stays on its table and would
+        /// otherwise keep handing out the remaining rows.
+        /// </summary>
+        public override bool NextResult()
+        {
+            if (Reader.NextResult())
+                return true;
+            _pastResult = true;
+            return false;
+        }
 
         public override int Depth => 0;
 
@@ -148,7 +172,11 @@
 
         public override string GetString(int ordinal) => Reader.GetString(ordinal);
 
-        public override IEnumerator GetEnumerator() => Reader.GetEnumerator();
+        /// <summary>
+        /// Enumerates through this reader's own Read, so records stop once NextResult has moved past
+        /// the result, just as Read does.
+        /// </summary>
+        public override IEnumerator GetEnumerator() => new DbEnumerator(this);
 
         /// <summary>
         /// Does not load anything. If no inner reader exists yet, Close does nothing. The
